Blend and Fade each build their effect record piecemeal, reaching back through the controller's field for every value, so a half-filled record sits in that field meanwhile. Build each record as one complete unit so the setup reads clearly, with tinting behaviour unchanged.

Both Blend and Fade store an empty ColorData in their field first and then write color, duration and weight through that field, one statement each. The values are right at the end, but the form is awkward: the field name is repeated four times per method, the two bodies differ only in that name, and a slip such as writing lerpColor inside Blend would compile and quietly alter the other effect. The field also refers to an unfinished record until the last statement runs.

An object initializer fits this better. The record is filled before the assignment to instantColor or lerpColor happens, and the target field is named once. I consider a constructor on ColorData, but duration and weight are both floats, so positional arguments could be swapped without any complaint, while the initializer keeps each member name next to its value. Reusing the existing object is worse still: the comment in Blend says that a fresh object is what resets startTime, so reuse would need a manual reset to restart the effect.

Take Blend(Color.red, 0.5f, 0.8f). Today instantColor first points at a record with duration 0 and weight 0, and three statements later it holds red, 0.5 and 0.8. With the initializer it goes straight from its previous value to a record holding red, 0.5 and 0.8. Fade(Color.blue, 2f, 1f) likewise leaves lerpColor with blue, 2 and 1 in both forms. In each case startTime is left at 0 and oriColor at its default, as now, so Blend still restarts on every call and Fade still leaves oriColor to be captured on its first update.

In an initializer such as color = color, the left side is the member and the right side the parameter, so the matching names are safe. The signatures stay as they are, so callers need no change. A test should pin down that a second Blend or Fade call replaces the earlier color, duration and weight and starts its timing afresh, and that neither call disturbs the other effect.

@@ -33,19 +33,23 @@
 	public void Blend(Color color, float dur, float weight)
 	{
 		// A fresh object resets startTime, so each call restarts the effect.
-		this.instantColor = new RenderColorController.ColorData();
-		this.instantColor.color = color;
-		this.instantColor.duration = dur;
-		this.instantColor.weight = weight;
+		this.instantColor = new RenderColorController.ColorData
+		{
+			color = color,
+			duration = dur,
+			weight = weight
+		};
 	}
 
 	public void Fade(Color color, float dur, float weight)
 	{
 		// Replaces any running fade; oriColor is captured on its first update.
-		this.lerpColor = new RenderColorController.ColorData();
-		this.lerpColor.color = color;
-		this.lerpColor.duration = dur;
-		this.lerpColor.weight = weight;
+		this.lerpColor = new RenderColorController.ColorData
+		{
+			color = color,
+			duration = dur,
+			weight = weight
+		};
 	}
 
 	private void Update()
